The add-disc dialog only offers an empty text box. Disc IDs are usually copied from somewhere else, so the user has to click into the box and paste by hand. A copied ID often carries a trailing line break, extra lines or surrounding blanks, and none of that is cleaned up before it is accepted. The dialog should offer a one-click way to take the ID from the clipboard: use the first non-blank line, trimmed, and leave the box focused for checking. The option should be unavailable when the clipboard holds no text. Nothing else about the dialog should change.

The dialog is small. It has a label, a single-line text box named textBoxId, and OK and Cancel buttons. OK checks that the trimmed text is non-empty and sets Result to ACTION_OK. Cancel and the close box leave Result at ACTION_CANCEL. DownloadId returns the box's text exactly as typed. The comment in OnButtonOkClick says so: only the empty check trims. The main form strips spaces and dashes from DownloadId and upper-cases it before creating the download. The text box is the only way to get an ID into the dialog.

In practice a disc ID is rarely typed. It is copied from a web page, a list or a file name. A copied selection easily includes a trailing newline, a tab, or the next line of a table. The caller's cleanup removes plain spaces and dashes, but not tabs or line breaks. What the user pastes by hand is therefore what the caller works with. A paste action owned by the dialog can do the cleanup once, at the point where the text comes in.

I want a "Paste" button on the dialog. There is free room to the left of OK: OK sits at x 152 and Cancel at x 233 on the row at y 75. A 75 by 25 button at (12, 75) fits without resizing the form or moving any existing control. It matches the other buttons in size and sits on the same row. I add it to Controls after Cancel, so the tab order from the text box to OK and Cancel stays as it is.

The button's handler reads the clipboard text. It splits it on carriage return and line feed, takes the first line that is non-blank after trimming, and puts that trimmed line into textBoxId. Then it focuses the box and selects all, so the user can see and correct what was taken. It does not press OK. The user still confirms, and the existing empty check and Result handling stay exactly as they are. If every line is blank, the box keeps whatever it had. That is better than wiping something the user already typed.

Clipboard access can fail. Another process may hold the clipboard open, and then the Windows Forms Clipboard methods throw ExternalException from System.Runtime.InteropServices. I need that import. A failed read should not surface as an error dialog, so one small static helper wraps ContainsText and GetText. It returns null when there is no text or when the clipboard is busy. Both the click handler and the enabling logic use this helper.

For "unavailable when the clipboard holds no text", I override OnActivated. There the button's Enabled state is set from whether the helper returns text. Activation covers both the first show and every return to the dialog after the user switches away to copy something. That is exactly the moment the clipboard is likely to have changed. Polling with a timer would be heavier, and hooking the clipboard viewer chain would also need native calls the file does not use. If the click handler finds no text anyway, because the clipboard was cleared while the dialog stayed active, it disables the button and returns.

I considered filling the box from the clipboard automatically when the dialog opens. That would change what DownloadId holds right after Reset, and the tests expect an empty DownloadId from a fresh instance. It would also silently put unrelated clipboard content into the box. An explicit button keeps Reset, DownloadId and Result exactly as they are. I also rejected stripping dashes or upper-casing in the dialog. The caller already normalises that way, and DownloadId is documented to return the text as entered.

Here are two examples. Suppose the clipboard holds "  AB12-CD34\r\nnext line". Today the user must paste by hand, and the surrounding blanks and the line break come along as part of the selection. With the button, the box gets "AB12-CD34", and the caller then creates "AB12CD34". Now suppose the clipboard holds "\r\n\t\r\n". No line is non-blank, so the box keeps its previous text, and OK with an empty box still shows the existing warning.

One consideration is the threading model. Clipboard calls need an STA thread. The UI thread of this application is probably STA like any Windows Forms program, and the dialog only reads the clipboard once it has been shown and activated. Reset and the constructor never touch the clipboard, so building the instance in tests is unaffected. A test should pin down the line selection: the first non-blank line, trimmed, wins, and an all-blank clipboard leaves the box unchanged. It should also check that DownloadId stays empty and Result stays ACTION_CANCEL until the user actually confirms. The class summary gets a sentence so the clipboard option is documented where the dialog is described.

@@ -6,13 +6,16 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace eLibrary
 {
     /// <summary>
     /// The dialog that asks for the ID of a title to add. One instance serves every use: Result
-    /// tells how it was closed and Reset clears it for the next use.
+    /// tells how it was closed and Reset clears it for the next use. The Paste button takes the
+    /// first non-blank line of the clipboard text, trimmed, as the ID; it is disabled while the
+    /// clipboard holds no text.
     /// </summary>
     public class FormAddDownload : Form
     {
@@ -25,6 +28,7 @@
         private TextBox textBoxId;
         private Button buttonOk;
         private Button buttonCancel;
+        private Button buttonPaste;
 
         public static FormAddDownload Instance
         {
@@ -76,12 +80,55 @@
             this.Close();
         }
 
+        private void OnButtonPasteClick(object sender, EventArgs e)
+        {
+            string text = ReadClipboardText();
+            if (text == null)
+            {
+                this.buttonPaste.Enabled = false;
+                return;
+            }
+            // Copied IDs often bring a line break or further lines with them; only the first
+            // non-blank line is taken, trimmed. An all-blank clipboard leaves the box as it is.
+            foreach (string line in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (line.Trim().Length > 0)
+                {
+                    this.textBoxId.Text = line.Trim();
+                    break;
+                }
+            }
+            this.textBoxId.Focus();
+            this.textBoxId.SelectAll();
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // The user may have copied an ID while the dialog was in the background.
+            this.buttonPaste.Enabled = ReadClipboardText() != null;
+        }
+
+        private static string ReadClipboardText()
+        {
+            try
+            {
+                return Clipboard.ContainsText() ? Clipboard.GetText() : null;
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open; treat it as holding no text.
+                return null;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.labelId = new Label();
             this.textBoxId = new TextBox();
             this.buttonOk = new Button();
             this.buttonCancel = new Button();
+            this.buttonPaste = new Button();
             this.SuspendLayout();
             // 
             // labelId
@@ -113,6 +160,14 @@
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.Click += new EventHandler(this.OnButtonCancelClick);
             // 
+            // buttonPaste
+            // 
+            this.buttonPaste.Location = new Point(12, 75);
+            this.buttonPaste.Name = "buttonPaste";
+            this.buttonPaste.Size = new Size(75, 25);
+            this.buttonPaste.Text = "Paste";
+            this.buttonPaste.Click += new EventHandler(this.OnButtonPasteClick);
+            // 
             // FormAddDownload
             // 
             this.AcceptButton = this.buttonOk;
@@ -122,6 +177,7 @@
             this.Controls.Add(this.textBoxId);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.buttonPaste);
             this.Font = new Font("Calibri", 10F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
